The rounded text box can't show a placeholder hint. An empty field, such as the search box, gives no cue about what to type. The only workaround would be putting the hint into Text, but code that reads Text, such as the empty-title check on the labels form, would then see the hint as real input.

The box should take an optional, designer-visible placeholder. It shows in grey, lined up with typed text, only while the box is empty and unfocused. It must never be returned from Text. Boxes without a placeholder must look and behave exactly as they do now.

The control is a thin wrapper. A borderless TextBox, _textbox, does all the editing, and the wrapper paints the rounded frame around it. Text reads and writes straight through to _textbox.Text. Font is forwarded and the layout redone. KeyDown is re-raised on the wrapper, and focus or clicks on the wrapper are pushed into the inner box. Nothing shows inside the frame except what the inner box draws itself, so an empty box is just a blank rounded rectangle.

The search form and the labels form create these boxes and set only Font and Text. The labels form also tests txtTitle.Text.Trim() against string.Empty. That check is why the hint cannot live in the inner box's text. Any approach that writes the hint into _textbox.Text and strips it back out of the getter has to track a "showing the hint" state through the Text getter, the Text setter, KeyDown and every TextChanged. One missed path and the title check passes on a hint.

The first idea the code suggests is to paint the hint in OnPaint, since the wrapper already owns painting. But the inner box covers exactly the area where the hint belongs, at (10, 7) and the full inner width, and a TextBox does not go through OnPaint. The hint would sit under an opaque child. To make painting work I would have to hide _textbox while the hint shows. Hiding the control that is about to lose focus, or that the form will refocus on activation, is fragile.

Keyboard focus changes raise Leave before LostFocus, so the box would be hidden while it still holds focus. A hidden box also cannot take focus when the form is reactivated. I do not want to fight that ordering.

So the hint becomes a second child, a Label named _hint, laid over the inner box with the same bounds and the same background colour. A Label is not selectable and has TabStop off, so it never takes focus or keystrokes. The inner box stays visible and focusable underneath it the whole time.

Tabbing onto the wrapper still runs OnGotFocus and calls _textbox.Focus(), which works because the box was never hidden. A click on the padding still goes through OnClick. A click on the hint itself needs its own handler, _hint_Click, because the label swallows the click. That handler does the same _textbox.Focus().

Z-order matters. WinForms puts a control added later behind the ones added before it. Adding _hint after _textbox would leave it hidden, so the constructor calls _hint.BringToFront() after both are added.

The label is built with AutoSize off, so it keeps the inner box's size instead of growing to its text. AutoEllipsis is on, so a long hint is cut with an ellipsis rather than spilling out. UseMnemonic is off, so an ampersand in a hint is shown literally and does not become an access key. The hint's grey is FromArgb(150, 150, 150), lighter than the inner box's FromArgb(50, 50, 50) text, so it cannot be mistaken for input.

Whether the hint shows is decided in one place, UpdateHint. It shows only if the placeholder is non-empty, _textbox.TextLength is 0 and textboxFocus is false. Three events can change that answer.

First, the inner box's GotFocus and LostFocus. Both already set textboxFocus, and they now call UpdateHint after setting the flag. Second, a new TextChanged subscription on _textbox. It covers typing, pasting and the wrapper's Text setter, because that setter only assigns _textbox.Text. The Text property itself needs no new logic, only its comment extended. Third, the new PlaceholderText setter.

Driving this from textboxFocus rather than Leave means switching to another application shows the hint again while the form is inactive. Coming back hides it once the inner box regains focus. That matches how native cue banners behave, and it keeps focus handling exactly as it is.

Layout is the other thing that has to change everywhere. The constructor, OnResize and the Font setter each repeat the same size and location lines for _textbox. The hint would need the same lines three more times and could drift out of step with them. I am moving those lines into one LayoutInner routine.

LayoutInner sizes and places the inner box as today and then copies _textbox.Bounds onto _hint. Copying the final bounds, rather than recomputing them, means that if the TextBox adjusts its own height for its font, the hint follows. The Font setter also gives the new font to _hint, so the hint's glyphs match the typed ones. Its comment is updated to say so.

Hover has to keep working with the hint up. While the hint shows, the pointer moves between the wrapper's padding and the label, not the inner box. The label's MouseEnter and MouseLeave are wired to the existing _textbox_MouseEnter and _textbox_MouseLeave handlers. Moving from padding to hint then clears and restores the hover the same way moving onto the inner box does today.

The leave handler still checks textboxFocus first. Focus is never on the label, so that check still means what it did. The label also gets the IBeam cursor so the pointer does not change over the hint.

The public surface grows by one property, PlaceholderText. It carries Category, DefaultValue("") and Description, so the designer lists it under Appearance and does not serialise the empty default. That needs System.ComponentModel, added next to the other usings.

The setter stores null as an empty string. The getter therefore always returns a string, and UpdateHint can read _placeholder.Length safely. An empty placeholder means off, and that is the default. For every existing box the label's Visible stays false from its initializer, so the existing forms look exactly as before. The file's header comment gains a sentence about the placeholder.

Take an example with a font height of 15 and the default width of 150. Today the wrapper is 29 tall and the inner box sits at (10, 7), 130 wide. An empty unfocused box shows only near-white fill, and Text returns "".

Under the new lines with PlaceholderText set to "Search", the layout is identical and the label takes the same rectangle. "Search" shows in grey, and Text still returns "". Clicking or tabbing in hides the hint as soon as the inner box gets focus. Typing "a" and tabbing away leaves the hint hidden, because TextLength is 1. Clearing the text through the Text property while unfocused brings the hint back through TextChanged.

The label and the TextBox may place their first glyph a pixel or so apart because their text margins differ. That is cosmetic and does not affect behaviour. Tests should pin down several things. Text returns "" while the hint is visible. The hint is hidden whenever the inner box has focus or holds text. A box without a placeholder never shows the label. Changing Font keeps the label's bounds equal to the inner box's bounds.

@@ -3,9 +3,11 @@
  * turns red on hover or focus. A borderless TextBox child does the editing. It sits 10 px in from
  * the sides and 7 px down, and Text, Font and KeyDown pass through to it. Clicks and focus on the
  * wrapper go to the inner box. While the inner box has focus, mouse-leave events keep the red
- * border.
+ * border. An optional placeholder is shown in grey over the inner box while the box is empty and
+ * unfocused. It is never part of Text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,10 @@
 namespace Fenvivan {
     class YoutubeTextbox : Control  {
         TextBox _textbox = new TextBox() { BorderStyle = BorderStyle.None, ForeColor = Color.FromArgb(50, 50, 50) };
+        // Shows the placeholder on top of the inner box. A Label cannot take focus, so the inner
+        // box keeps every keystroke, and the placeholder never reaches its text.
+        Label _hint = new Label() { AutoSize = false, AutoEllipsis = true, UseMnemonic = false, Visible = false, ForeColor = Color.FromArgb(150, 150, 150) };
+        string _placeholder = string.Empty;
 
         public YoutubeTextbox() {
             this.SetStyle(ControlStyles.UserPaint |
@@ -34,21 +40,45 @@
             _textbox.GotFocus += new EventHandler(_textbox_GotFocus);
             _textbox.LostFocus += new EventHandler(_textbox_LostFocus);
             _textbox.KeyDown += new KeyEventHandler(_textbox_KeyDown);
+            _textbox.TextChanged += new EventHandler(_textbox_TextChanged);
+
+            // The hint matches the inner box's background and font, and it shares the inner
+            // box's hover handling, so the control looks and reacts the same with the hint up.
+            _hint.BackColor = _textbox.BackColor;
+            _hint.Font = this.Font;
+            _hint.Cursor = Cursors.IBeam;
+            _hint.Click += new EventHandler(_hint_Click);
+            _hint.MouseEnter += new EventHandler(_textbox_MouseEnter);
+            _hint.MouseLeave += new EventHandler(_textbox_MouseLeave);
             
             // The height is always the font height plus 14, which gives 7 px of padding above and
             // below the inner box. For example, a font height of 15 gives a height of 29. The
             // inner box is 20 px narrower than the wrapper, so the default width of 150 gives an
-            // inner width of 130.
+            // inner width of 130. The hint always gets the inner box's bounds.
             this.Height = Font.Height + 14;
-            _textbox.Size = new Size(this.Width - 20, this.Font.Height);
-            _textbox.Location = new System.Drawing.Point(10, 7);
+            LayoutInner();
             this.Controls.Add(_textbox);
+            this.Controls.Add(_hint);
+            // A control added later sits behind the ones added before it, so the hint is raised
+            // above the inner box.
+            _hint.BringToFront();
         }
 
         void _textbox_KeyDown(object sender, KeyEventArgs e) {
             // Keys typed in the inner box are raised again as this control's KeyDown, so handlers
             // attached to the wrapper see them.
             this.OnKeyDown(e);
+        }
+
+        void _textbox_TextChanged(object sender, EventArgs e) {
+            // Typing, pasting and the Text setter all land here, so the hint follows the text.
+            UpdateHint();
+        }
+
+        void _hint_Click(object sender, EventArgs e) {
+            // The label swallows the click, so it is passed on to the inner box just as a click
+            // on the padding is.
+            _textbox.Focus();
         }
 
         protected override void OnResize(EventArgs e) {
@@ -56,13 +86,22 @@
             // Height is forced back here, so any Height set from outside is overridden on the next
             // resize, which keeps it tied to the font.
             this.Height = Font.Height + 14;
+            LayoutInner();
+        }
+
+        /// <summary>
+        /// Sizes and places the inner box 10 px in from the sides and 7 px down, and lays the
+        /// hint over exactly the same rectangle so its text lines up with typed text.
+        /// </summary>
+        void LayoutInner() {
             _textbox.Size = new Size(this.Width - 20, this.Font.Height);
             _textbox.Location = new System.Drawing.Point(10, 7);
+            _hint.Bounds = _textbox.Bounds;
         }
 
         public override string Text {
             // The text lives only in the inner TextBox, and this control stores no text of its
-            // own.
+            // own. The placeholder is kept apart and shown by the hint, so it never appears here.
             get { return _textbox.Text; }
             set { _textbox.Text = value; }
         }
@@ -73,12 +112,27 @@
             }
             set {
                 base.Font = value;
-                // The inner box takes the font from the getter, which returns base.Font, and the
-                // layout is then redone for the new font height.
+                // The inner box and the hint take the font from the getter, which returns
+                // base.Font, and the layout is then redone for the new font height.
                 _textbox.Font = Font;
+                _hint.Font = Font;
                 this.Height = Font.Height + 14;
-                _textbox.Size = new Size(this.Width - 20, this.Font.Height);
-                _textbox.Location = new System.Drawing.Point(10, 7);
+                LayoutInner();
+            }
+        }
+
+        /// <summary>
+        /// Grey text shown over the inner box while it is empty and does not have focus. It is
+        /// only a hint: Text stays empty while it shows. An empty string turns it off.
+        /// </summary>
+        [Category("Appearance"), DefaultValue("")]
+        [Description("Grey text shown while the box is empty and does not have focus.")]
+        public string PlaceholderText {
+            get { return _placeholder; }
+            set {
+                // null is stored as an empty string, which means no placeholder.
+                _placeholder = value ?? string.Empty;
+                UpdateHint();
             }
         }
 
@@ -86,18 +140,31 @@
 
         /// <summary>
         /// Focus turns the highlight on and sets textboxFocus, and the two leave handlers check
-        /// that flag before clearing the highlight.
+        /// that flag before clearing the highlight. Both focus handlers also recheck the hint,
+        /// after the flag is set, so the hint hides on focus and returns when focus leaves.
         /// </summary>
         void _textbox_GotFocus(object sender, EventArgs e) {
             textboxFocus = true;
             _hasHover = true;
+            UpdateHint();
             this.Invalidate();
         }
 
         void _textbox_LostFocus(object sender, EventArgs e) {
             textboxFocus = false;
             _hasHover = false;
+            UpdateHint();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// The hint shows only when there is a placeholder, the inner box is empty and the inner
+        /// box does not have focus. Focus changes, text changes and a new placeholder all call
+        /// this, so the hint never covers typed text or the caret.
+        /// </summary>
+        void UpdateHint() {
+            _hint.Text = _placeholder;
+            _hint.Visible = _placeholder.Length > 0 && _textbox.TextLength == 0 && !textboxFocus;
         }
 
         void _textbox_MouseLeave(object sender, EventArgs e) {
